A product description holds seven texts for one language, platform and shop, and in practice some of them can be empty. Today the entity cannot say which texts are empty, and it gives no way to complete them from another description, such as the main language or another shop. Each caller has to compare the texts itself. We want to ask a description for its gaps and have them filled from a second one, without overwriting existing text. The URL path must stay untouched unless the caller requests it. Callers should learn which texts were taken over. Stored columns and existing mappings must not change.

The class is summarised as product text per language, platform and shop, and the texts themselves are plain auto-properties: Name, Beschreibung, KurzBeschreibung, UrlPfad, MetaDescription, TitleTag and MetaKeywords. Each is a string that may be null, and nothing ties them together. The entity can store a half-translated description, but it has no notion of a description being incomplete.

That gap matters because the rows come in families. The same product can have one row per language and shop, and a new row often starts with a name and little else. Code that wants to borrow the rest from a better maintained row has to test seven strings, remember which ones it may copy, and copy them one at a time. Two callers that do this will easily disagree on whether a string of blanks counts as empty.

I know that product duplication maps an entity to a ProductDescription and adds the result to the context, and that the context exposes these rows as a set. So this type is created by mapping and then stored, which means anything new on it has to stay clear of both the mapper and the database model.

I want two operations on the entity: a property that reports which texts are missing, and a method that fills them from another description. Both need a way to talk about a subset of the seven texts, so I introduce a flags enum, DescriptionTexts, whose members carry the same names as the properties. A list of property names as strings would also work, but a typing mistake in it would compile, and combining or subtracting sets would be clumsier than a bit operation.

MissingTexts is computed on each read from the current strings. I treat null, empty and white space alike, through string.IsNullOrWhiteSpace, because none of them shows anything to a customer. Markup is a different matter: a Beschreibung that contains only an empty paragraph tag still counts as text. Judging that would mean parsing HTML inside an entity, which goes too far, so the comment on the property says so openly.

The filling rule fits in one expression: the texts missing here, restricted to those the caller wants, minus those the source is missing too. The last part is important. Without it a null in this row could be replaced by blanks from the source, and the method would report a text as taken over although nothing useful arrived. With it, a property is assigned only when there is real content to put in it.

UrlPfad needs separate treatment. The other six texts can be shown on two pages at once without harm beyond being untranslated, but a path addresses a page, and two rows sharing it would probably collide in the shop. So the default set is AllExceptUrlPfad, and a caller that really wants the path must ask for it. I prefer that to leaving the path out of the enum altogether, since MissingTexts should still be able to report that it is empty.

Take a row with Name "Stuhl", Beschreibung null, KurzBeschreibung of two blanks, UrlPfad empty, MetaDescription null, TitleTag "Stuhl kaufen" and MetaKeywords null. The source has Name "Chair", Beschreibung "Oak chair", KurzBeschreibung "Oak", UrlPfad "oak-chair", MetaDescription null, TitleTag "Buy" and MetaKeywords "chair". Today the entity offers only the fourteen raw strings, and the caller has to work out the rest.

With the new members, MissingTexts on the first row is Beschreibung, KurzBeschreibung, UrlPfad, MetaDescription and MetaKeywords, which is 94 as a number. FillMissingTexts with the default set returns Beschreibung, KurzBeschreibung and MetaKeywords, or 70. Name stays "Stuhl", TitleTag stays "Stuhl kaufen", UrlPfad stays empty, and MetaDescription stays null because the source has none either. If the caller passes AllExceptUrlPfad combined with UrlPfad, the result is 78 and the path becomes "oak-chair" as well.

Calling the method a second time with the same source and the default set returns None, since the only wanted gap left is MetaDescription and the source cannot fill it. Passing the description itself as source also returns None, because a text cannot be missing and present in the same object. Neither case needs a special branch. A null source is a programming mistake, and there I throw ArgumentNullException before anything is assigned.

I considered read-only views that return the fallback text on the fly, in the way the interface views forward to typed properties. That would leave the stored row untouched, but the entity would then need a reference to its fallback row, and someone would have to decide which row that is. The choice of main language or main shop belongs to the caller. Copying on request keeps that decision outside, and the returned flags tell the caller what to mark for translation or whether saving is worthwhile.

I also do not compare the product of the two rows. Filling from a description of another product can be legitimate when a copy has just been made, and a row that has not been saved yet may not carry a meaningful product id. A check there would refuse valid calls and give false comfort in others. The comment on the method states that the caller picks the source, which puts the responsibility where the knowledge is.

On mapping, MissingTexts gets NotMapped and IgnoreMap, exactly as Ctx has them, so neither the database model nor AutoMapper picks it up. The method takes an argument, and the helper that turns an empty string into its flag is private and static, so neither looks like a member to map. IdCheck, the interface views and the columns keep their behaviour. A serializer that walks public properties would probably see one more value, which is worth checking if these entities are ever serialized directly. The closing lines of the file's opening comment gain a short mention of the new members.

Tests should pin the two examples above, including the exact returned flags and the untouched Name and TitleTag. They should also cover a source whose text is only blanks, which must not replace a null, the repeated call that returns None, an explicit request for UrlPfad alone, and the exception for a null source. A last test should build the model and validate the mapper configuration, to confirm that the extra property leaves both as they are.

@@ -5,6 +5,8 @@
  * interface setters cast their value, while Platform and Sprache are read-only through their
  * interfaces. Every interface view is NotMapped and IgnoreMap, so neither EF nor AutoMapper
  * handles it; only the typed properties and plain columns take part.
+ * MissingTexts reports which texts are empty, and FillMissingTexts takes them over from another
+ * description. MissingTexts is computed and is kept out of both mappings as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,27 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities
 {
   /// <summary>
+  /// Names the texts of a ProductDescription, so that callers can say which of them they mean.
+  /// </summary>
+  [Flags]
+  public enum DescriptionTexts
+  {
+        None = 0,
+        Name = 1,
+        Beschreibung = 2,
+        KurzBeschreibung = 4,
+        UrlPfad = 8,
+        MetaDescription = 16,
+        TitleTag = 32,
+        MetaKeywords = 64,
+
+        /// <summary>
+        /// Every text but the URL path, which addresses one page and should not be shared.
+        /// </summary>
+        AllExceptUrlPfad = Name | Beschreibung | KurzBeschreibung | MetaDescription | TitleTag | MetaKeywords
+  }
+
+  /// <summary>
   /// Product text per language, platform and shop; serves both the description and the language
   /// interfaces.
   /// </summary>
@@ -34,6 +57,9 @@
         public string Name { get; set; }
         public string Beschreibung { get; set; }
         public string KurzBeschreibung { get; set; }
+        /// <summary>
+        /// Addresses one page, so FillMissingTexts leaves it alone unless the caller asks for it.
+        /// </summary>
         public string UrlPfad { get; set; }
         public string MetaDescription { get; set; }
         public string TitleTag { get; set; }
@@ -106,6 +132,26 @@
         }
 
         /// <summary>
+        /// The texts that are null, empty or only white space. Markup without any words in it
+        /// still counts as text.
+        /// </summary>
+        [NotMapped]
+        [IgnoreMap]
+        public DescriptionTexts MissingTexts
+        {
+            get
+            {
+                return FlagIfMissing(Name, DescriptionTexts.Name)
+                    | FlagIfMissing(Beschreibung, DescriptionTexts.Beschreibung)
+                    | FlagIfMissing(KurzBeschreibung, DescriptionTexts.KurzBeschreibung)
+                    | FlagIfMissing(UrlPfad, DescriptionTexts.UrlPfad)
+                    | FlagIfMissing(MetaDescription, DescriptionTexts.MetaDescription)
+                    | FlagIfMissing(TitleTag, DescriptionTexts.TitleTag)
+                    | FlagIfMissing(MetaKeywords, DescriptionTexts.MetaKeywords);
+            }
+        }
+
+        /// <summary>
         /// Always null here; this entity has no LINQ to SQL context.
         /// </summary>
         [NotMapped]
@@ -136,6 +182,53 @@
         }
 
         /// <summary>
+        /// Takes the requested texts that are missing here from source and returns those taken.
+        /// Existing texts are never overwritten. The caller picks the source; it is not checked
+        /// that both descriptions belong to the same product.
+        /// </summary>
+        public DescriptionTexts FillMissingTexts(ProductDescription source, DescriptionTexts texts = DescriptionTexts.AllExceptUrlPfad)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // A text that the source lacks too is left as it is and not reported as taken.
+            var taken = MissingTexts & texts & ~source.MissingTexts;
+
+            if (taken.HasFlag(DescriptionTexts.Name))
+            {
+                Name = source.Name;
+            }
+            if (taken.HasFlag(DescriptionTexts.Beschreibung))
+            {
+                Beschreibung = source.Beschreibung;
+            }
+            if (taken.HasFlag(DescriptionTexts.KurzBeschreibung))
+            {
+                KurzBeschreibung = source.KurzBeschreibung;
+            }
+            if (taken.HasFlag(DescriptionTexts.UrlPfad))
+            {
+                UrlPfad = source.UrlPfad;
+            }
+            if (taken.HasFlag(DescriptionTexts.MetaDescription))
+            {
+                MetaDescription = source.MetaDescription;
+            }
+            if (taken.HasFlag(DescriptionTexts.TitleTag))
+            {
+                TitleTag = source.TitleTag;
+            }
+            if (taken.HasFlag(DescriptionTexts.MetaKeywords))
+            {
+                MetaKeywords = source.MetaKeywords;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
         /// Read-only through ILanguageEntity, so the language can only be changed by assigning the
         /// EfLanguage property below.
         /// </summary>
@@ -149,5 +242,11 @@
             get;
             set;
         }
+
+        // Gives the flag back when the text has nothing to show, and None when it has.
+        private static DescriptionTexts FlagIfMissing(string text, DescriptionTexts flag)
+        {
+            return string.IsNullOrWhiteSpace(text) ? flag : DescriptionTexts.None;
+        }
     }
 }
